Reading the parameters of the Assign and Calibration keywords depends too much on exact spacing. An Assign line with a doubled space or a tab between its parts fails, and so does one that ends right after the id, although the same line with a trailing space is read with an empty name.

Any run of whitespace should separate the parts, extra space before a name should not become part of it, and a missing name should read as empty. An Assign type must not carry over from an earlier line. Missing parts or bad numbers, including out-of-range ones, should raise a FormatException naming the keyword, the part and the text.

Assign's Process works by splitting on a single space, taking the first element, and then removing that element's length plus one from the front of the string. That arithmetic is only right when exactly one space follows each token. As soon as a gap is wider, or the text stops at a token, the index and the string disagree, and the failure surfaces as whatever exception the string or number call happens to raise.

Take "Field  12 North Pasture", with two spaces after the entity. The first split gives "Field", and Remove takes six characters, leaving " 12 North Pasture". The next split gives an empty first element, one more character is removed, and Convert.ToInt32 receives an empty string and throws a FormatException about input format. Nothing in that message points at an Assign line. With the parts read across whitespace runs, the same text gives entity Field, id 12 and name "North Pasture".

The second case is "Field 12". After the entity is gone the remainder is "12", two characters long, and Remove is asked for three, so it throws ArgumentOutOfRangeException. The comment there already admits this. Yet "Field 12 " with a trailing space passes and gives an empty name. Whether an invisible character survives at the end of a line should not decide whether an import goes on, so I want both to give an empty name. I choose the empty name over an error because the trailing-space form is accepted today and I do not want to start rejecting it.

Accepting an empty name does mean that storing such an assign probably blanks the name of a matching object. That already follows for the trailing-space form, so I am extending an existing outcome and not creating a new one. Deciding that an empty name should skip the rename would be a separate question about Store, and I leave it alone.

There is a quieter problem in the same method. _type is written only inside the branch for the "Type" entity. If one AssignKeyword instance processes "Type Machine 5 Tractor" and then "Field 12 North", the second Assign is built with type "Machine" left over. I have not confirmed whether the parser reuses instances, but the class should not depend on that. Reading into locals, with the type starting as empty, removes the dependency.

Locals also settle what happens when a line fails halfway. At present _entity is assigned before the id is parsed, so a bad id leaves a new entity beside an old id and name. If all four fields are set only after the id has been read successfully, the Assign property never combines two lines. Parameters is still set first by base.Process, which is fine, because it is just the raw trimmed text.

Calibration has a milder version of the same trouble. It splits on a space and passes the array through Utility.ArrayTakeOutSpaces, which probably drops the empty entries, so doubled spaces are likely handled there. A tab is not: "3\t250" stays a single element and Convert.ToInt32 rejects it. A lone "3" falls through to the ArrayList indexer and throws ArgumentOutOfRangeException. Under the new reading "3\t250" gives rate 3 and value 250, and "3" gives a FormatException saying that the Calibration keyword is missing its value in "3".

The cheapest remedy would be Split with RemoveEmptyEntries. It suits Calibration, but it is wrong for Assign, because the name is free text. Splitting the whole line and joining the tail with single spaces would rewrite a name that really contains two spaces. What is needed is something that walks the text, hands out a token at a time, and can then give back the rest exactly as written. A small nested tokenizer in GSDKeyword holding the text and a position does that, and both keywords can use it.

I make it a nested protected class and not a pair of helpers with a ref string, because the error messages need the complete original text as well as the current position. It sits in GSDKeyword because both users derive from it. Other keywords also derive from that base, among them the section, product and pests keywords, and adding a member type does not alter what they do. ConvertToDouble, which several other keywords call, keeps its signature and its body.

For whitespace I use Char.IsWhiteSpace in both the skipping loop and the token loop. Mixing TrimStart with a separate scan could let the two disagree about some unusual character and yield an empty token. With one predicate, a zero-length token can only mean the end of the text, and that is exactly the missing-part case.

Numbers go through Int32.TryParse with NumberStyles.Integer and the invariant format, which are the rules Convert.ToInt32 applies to a string, so every id accepted now is still accepted with the same value. The visible difference is in failures: an id beyond the int range raises OverflowException today and will raise FormatException. I think one exception type for every malformed line is easier on whoever handles it, though any handler that catches the old types specifically should be checked. The message texts are plain literals, formatted with the current culture; moving them into the string resources can follow separately.

Some malformed lines pass today by accident. "Type  5 Tractor", with two spaces, is read as an empty type, id 5 and name Tractor. Once whitespace runs count as one separator, "5" becomes the type and "Tractor" the id, so the line fails with an invalid id message. Likewise " 5 Tractor" currently yields an empty entity and will fail. Both lines lack a required part, so failing with a clear message is what I want. For names, only the leading gap is dropped: "Field 12  North" gives " North" now and "North" afterwards, while inner and trailing spaces stay as written.

With ArrayList gone from Calibration, System.Collections has no remaining purpose in this file, so the using can go too. The comment at the top that speaks of space-separated tokens, the one over the four Assign fields and the summary on Process all describe the old mechanics and need to be brought in line. Extra text after the calibration value is ignored, since the list is only read at its first two items, and I keep that.

Tests should pin the ordinary forms first: "Field 12 North Pasture", "Type Machine 5 Tractor" and "3 250" must give the same values as before. Then come the wide gap, the tab, the leading space, the missing name with and without a trailing space, and a name with two inner spaces that must survive. A pair of lines through one AssignKeyword should show the type resetting to empty, and a failing second line should leave the previous Assign intact. Finally, "Field", "Field x North", an id of 99999999999 and a lone "3" for Calibration should each raise FormatException with the keyword, the part and the text in the message.

@@ -4,11 +4,10 @@
  * Store, which writes that value into the state of a GSDReader; Store relies on what Process set.
  * The abstract Keyword*Value bases share parsing for int, double, BaseNumber, VariableNumber, date
  * and string parameters. Concrete keywords carry Keyword attributes for both spellings of their
- * name. Assign and Calibration parse several space-separated tokens and change objects the reader
- * has already built.
+ * name. Assign and Calibration read several whitespace-separated tokens through the shared
+ * ParameterTokenizer and change objects the reader has already built.
  */
 using System;
-using System.Collections;
 using System.Globalization;
 using RallaRia.EIC.Models;
 using RallaRia.EIC.Models.GSx.FileParser;
@@ -88,6 +87,77 @@
             string s = (stringValue.ToString()).Replace(",", ".");
             return Convert.ToDouble(s, CultureInfo.InvariantCulture.NumberFormat);
         }
+
+        /// <summary>
+        /// Reads the parts of a parameter text from left to right. Any run of whitespace separates
+        /// two parts, and whitespace before the first part is skipped. A part that is missing or
+        /// is not the expected number throws a FormatException that names the keyword, the part
+        /// and the whole text.
+        /// </summary>
+        protected sealed class ParameterTokenizer
+        {
+            private readonly string _keywordName;
+            private readonly string _text;
+            private int _position;
+
+            public ParameterTokenizer(string keywordName, string text)
+            {
+                _keywordName = keywordName;
+                _text = text;
+            }
+
+            /// <summary>
+            /// Returns the next token, which is never empty; partName is only used in the message
+            /// when the text has already ended.
+            /// </summary>
+            public string ReadToken(string partName)
+            {
+                SkipWhiteSpace();
+                int start = _position;
+                while (_position < _text.Length && !Char.IsWhiteSpace(_text[_position]))
+                    _position++;
+
+                if (_position == start)
+                    throw new FormatException(
+                        String.Format(CultureInfo.CurrentCulture,
+                                      "The {0} keyword is missing its {1} in \"{2}\".",
+                                      _keywordName, partName, _text));
+                return _text.Substring(start, _position - start);
+            }
+
+            /// <summary>
+            /// Returns the next token as a whole number. Numbers outside the int range are
+            /// reported in the same way as text that is not a number.
+            /// </summary>
+            public int ReadInt32(string partName)
+            {
+                string token = ReadToken(partName);
+                int value;
+                if (!Int32.TryParse(token, NumberStyles.Integer,
+                                    CultureInfo.InvariantCulture.NumberFormat, out value))
+                    throw new FormatException(
+                        String.Format(CultureInfo.CurrentCulture,
+                                      "The {0} keyword has an invalid {1} \"{2}\" in \"{3}\".",
+                                      _keywordName, partName, token, _text));
+                return value;
+            }
+
+            /// <summary>
+            /// Returns everything after the gap that follows the last token, with inner and
+            /// trailing whitespace as written, or an empty string when nothing is left.
+            /// </summary>
+            public string ReadRemainder()
+            {
+                SkipWhiteSpace();
+                return _text.Substring(_position);
+            }
+
+            private void SkipWhiteSpace()
+            {
+                while (_position < _text.Length && Char.IsWhiteSpace(_text[_position]))
+                    _position++;
+            }
+        }
     }
 
     public abstract class KeywordIntValue : GSDKeyword
@@ -268,7 +338,8 @@
     public class AssignKeyword : GSDKeyword
     {
         /// <summary>
-        /// These four fields are filled by Process and combined by the Assign property.
+        /// These four fields are combined by the Assign property. Process sets them together, and
+        /// only after the required parts have been read, so they always belong to one line.
         /// </summary>
         private string _entity = string.Empty;
         private string _type = string.Empty;
@@ -292,32 +363,30 @@
         }
 
         /// <summary>
-        /// Takes one space-delimited token at a time, each Remove dropping the token and one space.
+        /// Takes one whitespace-delimited token at a time, however wide the gaps are.
         /// For "Field 12 North Pasture" this gives entity Field, id 12 and name "North Pasture";
         /// for "Type Machine 5 Tractor" the extra type token gives type Machine, id 5, name
-        /// Tractor.
-        /// </summary>
-        public override void Process(Parser parser, string parameters)
-        {
-            base.Process(parser, parameters);
-            string[] stringArray = parameters.Split(new char[] { ' ' });
-            parameters = parameters.Remove(0, stringArray[0].Length + 1);
-            _entity = stringArray[0].Trim();
+        /// Tractor. A line that ends after the id, such as "Field 12", gives an empty name.
+        /// </summary>
+        public override void Process(Parser parser, string parameters)
+        {
+            base.Process(parser, parameters);
+            ParameterTokenizer tokens = new ParameterTokenizer(KeywordName, parameters);
+            string entity = tokens.ReadToken("entity");
             // Only an entity equal to "Type", compared without case, has a type token before the
-            // id.
-            if (String.Compare(_entity, "Type", true, CultureInfo.InvariantCulture) == 0)
-            {
-                stringArray = parameters.Split(new char[] { ' ' });
-                parameters = parameters.Remove(0, stringArray[0].Length + 1);
-                _type = stringArray[0].Trim();
-            }
-            stringArray = parameters.Split(new char[] { ' ' });
-            // A name must follow the id: for "Field 12" the remainder "12" is shorter than token
-            // plus space, so Remove throws ArgumentOutOfRangeException.
-            parameters = parameters.Remove(0, stringArray[0].Length + 1);
-            // Two spaces in a row give an empty token here, which throws a FormatException.
-            _id = Convert.ToInt32(stringArray[0], CultureInfo.InvariantCulture.NumberFormat);
-            _name = parameters;
+            // id; for every other entity the type is reset to empty.
+            string type = string.Empty;
+            if (String.Compare(entity, "Type", true, CultureInfo.InvariantCulture) == 0)
+            {
+                type = tokens.ReadToken("type");
+            }
+            int id = tokens.ReadInt32("id");
+
+            // The name is free text and may be missing, so reading it does not fail.
+            _entity = entity;
+            _type = type;
+            _id = id;
+            _name = tokens.ReadRemainder();
         }
 
         public override void Store(GSDReader reader)
@@ -507,15 +576,14 @@
         {
             base.Process(parser, parameters);
             // Expects the rate id and then the calibration value, for example "3 250" gives rate 3
-            // and value 250.
-            string[] stringArray = parameters.Split(new char[] { ' ' });
-            // Entries are read from this list after Utility.ArrayTakeOutSpaces, so the rate id and
-            // value come from its first two items rather than from fixed split positions.
-            ArrayList stringArrayList = Utility.ArrayTakeOutSpaces(stringArray);
-            _rateID = Convert.ToInt32(stringArrayList[0], CultureInfo.InvariantCulture.NumberFormat);
-            // With fewer than two entries left the ArrayList indexer throws
-            // ArgumentOutOfRangeException.
-            _value = Convert.ToInt32(stringArrayList[1], CultureInfo.InvariantCulture.NumberFormat);
+            // and value 250. Anything after the value is ignored.
+            ParameterTokenizer tokens = new ParameterTokenizer(KeywordName, parameters);
+            int rateID = tokens.ReadInt32("rate id");
+            int value = tokens.ReadInt32("value");
+
+            // Both numbers are known to be good before either field changes.
+            _rateID = rateID;
+            _value = value;
         }
 
         public override void Store(GSDReader reader)
